A page that hosts the student selector can read the selected level but cannot say which level should be selected at the start. The selector always decides from the school type, so a page meant for one particular level makes staff change the list every time. Let the host page state its preferred starting level. Schools that do not offer that level, and pages that state none, should behave as they do now.

Seviye has only a getter, which converts seviyeDdl.SelectedValue to a Seviyeler value. The selection itself is made right after seviyeDdl.DataBind(), where the code branches on isForMezuniyetIslemleri and then on KurumTurID. The only influence a host has there is that one boolean, which switches between two sets of defaults. A page that works with one specific level therefore has no way to ask for it.

The obvious idea is to give Seviye a setter, but I decide against it. A host normally assigns its options before this control has filled its lists, and at that moment seviyeDdl is probably still empty. Even if the assignment succeeded, the next DataBind and the branch on school type would replace it. What the host needs to express is a preference that is consulted each time the list is filled, so I add a separate nullable property, VarsayilanSeviye, and leave Seviye as the report of the current selection. I keep it in ViewState rather than in a plain field like isForMezuniyetIslemleri, because the level list can be filled again on a postback and the preference should still be known then.

The preference is checked against the bound items before it is used. The comment above the branch on school type warns that FindByValue returns null for a missing level and that reading .Value then throws, so I test the returned ListItem first. If the school does not offer the preferred level, control falls through to the existing branch, which stays untouched. If it does, the level is selected and the method returns, so a stated level also takes precedence over the isForMezuniyetIslemleri defaults. That seems right to me, since naming a level is more specific than setting that flag.

Take a school whose KurumTurID is AnaOkulu, on a page that wants Seviyeler.Anaokulu_5_Yas while isForMezuniyetIslemleri is false. Today the page cannot state this, and the AnaOkulu branch picks the level. With VarsayilanSeviye set to Anaokulu_5_Yas and that level among the items, it is selected and the branch is never reached. If the same page is used with a school whose list lacks Anaokulu_5_Yas, FindByValue returns null and the school type decides, exactly as when the property is null.

OgrenciSevk_rpt and TopluBilgiGirisi already declare this control. They cannot be setting a property that does not exist yet, so they get null and keep their present starting level. A value assigned after the list is filled has no effect until the next fill, which I state in the property comment. Tests should pin down three cases: no preference, a preference the school offers, and a preference it does not offer, where the result must equal the first case without an exception. I still have to check that the class checkboxes are filled after the level list, so that they follow the preferred level.

@@ -105,6 +105,25 @@
     public Seviyeler Seviye { get { return (Seviyeler)Convert.ToInt32(seviyeDdl.SelectedValue); } }
 
     /// <summary>
+    /// Level to preselect each time the level list is filled. Null, the default, leaves the choice
+    /// to the school type, and so does a level that the selected school does not offer. A value
+    /// assigned after the list is filled takes effect only at the next fill.
+    /// </summary>
+    [System.ComponentModel.Description("Seviye listesi doldurulduğunda seçili gelecek seviye. Boş ise okul türüne göre belirlenir.")]
+    public Seviyeler? VarsayilanSeviye
+    {
+        get
+        {
+            // Unboxing a missing entry yields null, which means that no level was set.
+            return (Seviyeler?)ViewState["OgrenciSelector_VarsayilanSeviye"];
+        }
+        set
+        {
+            ViewState["OgrenciSelector_VarsayilanSeviye"] = value;
+        }
+    }
+
+    /// <summary>
     /// Passed to SeviyeHelper.GetSeviyeler and switches which default level fillSeviyeBox selects.
     /// It is a plain field, not kept in ViewState, so the host must set it on every request before
     /// the level list is filled, including school-change postbacks.
@@ -713,6 +732,17 @@
         seviyeDdl.DataTextField = "SeviyeAdi";
         seviyeDdl.DataBind();
 
+
+        // A level set by the host wins over the school type, but only if this school offers it.
+        if (VarsayilanSeviye.HasValue)
+        {
+            ListItem varsayilanItem = seviyeDdl.Items.FindByValue(Convert.ToInt32(VarsayilanSeviye.Value).ToString());
+            if (varsayilanItem != null)
+            {
+                seviyeDdl.SelectedValue = varsayilanItem.Value;
+                return;
+            }
+        }
 
         // Picks a starting level by school type. If that level is missing from the bound list,
         // FindByValue returns null and reading .Value throws.
